Refreshing the minimal Polish rates can leave the cached pair half updated. When both the daily and the hourly configuration are already loaded and reading the hourly one fails, the daily one has already been replaced. Callers then get new daily rates beside old hourly rates, and timesheet amounts can be calculated from a mix of the two. A refresh should take effect for every loaded configuration or for none: if any read fails, the error still reaches the caller and both cached configurations stay as they were. Configurations never requested must still stay unloaded.

RefreshModel checks each cached field in turn and, where it is not null, calls the matching load method. Those load methods return nothing: each one opens a unit of work, reads from the storage and writes the result straight into its cached field. Reading and publishing are therefore a single step, and the daily configuration is published before the hourly one has even been read.

That ordering is the cause of the problem. Say the cache holds daily D1 and hourly H1, and the database now holds D2 and H2. If both reads succeed, the cache ends at D2 and H2. If the hourly read throws, the exception leaves RefreshModel with the daily field already at D2 and the hourly field still at H1. Nothing puts D1 back, and the getters only load when their field is null, so the pair D2 and H1 is handed out until some later refresh succeeds.

This matters because the two configurations are used side by side. TimesheetAmountsCalculator holds one of these models and looks up minimal rates by period start date in both the daily and the hourly configuration. Whether a given caller survives a failed refresh and keeps using the model still has to be checked, but a model that stays consistent after a failure is safe in either case, whereas a mixed one gives wrong minimums without any sign of trouble.

The fix is to separate reading from publishing. I make the two load methods return what the storage gives them and leave the fields alone. RefreshModel then reads everything it needs into locals first and assigns the fields only when all reads are done. In the failing example the hourly read throws before any assignment, so the cache stays at D1 and H1. In the successful case it ends at D2 and H2, just as today. The exception is not caught, so the caller learns of the failure as before.

An alternative would be to keep the loads as they are, remember the old daily object and restore it in a catch block. That needs a rollback path that has to be kept right, and it exposes D2 for a moment before withdrawing it. Another would be to read both configurations through one shared unit of work. That changes how the connection is used, and it would not help by itself, since the daily field could still be written before the hourly read fails. I keep one unit of work per load and the present order, daily first.

The decision about what to refresh needs some care. I record at the start, in two booleans, which configurations are loaded, and use the same booleans for both reading and assigning. Testing the loaded locals for null instead would blur two cases: a configuration that was never requested, and one the storage returned null for. Today a null result from a refresh overwrites the cached object, and the next getter call loads again. With the booleans that stays true, because the assignment depends on what was loaded at the start and not on what came back.

The never requested case is equally simple. With D1 cached and the hourly field null, the present code reads only the daily configuration and ends with D2 and null. The new code does the same: the hourly boolean is false, so there is neither an hourly read nor an assignment to the hourly field. Skipping that assignment, rather than writing a null local back, also avoids wiping out an hourly configuration that a getter might have loaded in the meantime. I do not claim more than that for concurrent use; the two assignments are still separate statements and there is no lock.

The getters have to follow, since the load methods no longer fill the fields for them. Each one assigns the returned object to its own field inside the existing null check, so the first request still loads and later requests still return the cached object. One small shift is that the field is now written after the unit of work is disposed instead of just before, which makes no difference unless disposal itself throws. The comment on the hourly load says that it overwrites the cached field, which stops being true, so I reword it, and the header comment should state the new guarantee.

A test should load both configurations, make the hourly read fail during a refresh, and check that the exception comes out and that both getters still return the original objects. Beside it, a successful refresh should replace both objects, and a refresh with only one configuration loaded should read only that one. A last case worth pinning is a null storage result during a refresh, after which the next getter call should go to the storage again.

@@ -2,7 +2,8 @@
  * Loads two minimal Polish rate configurations, daily and hourly, and caches them, each through
  * its own unit of work. A getter loads its configuration on first request and returns the cached
  * object after that. RefreshModel reloads only configurations that are already loaded, so one
- * never requested stays unloaded until a getter asks for it.
+ * never requested stays unloaded until a getter asks for it. The reloaded objects are cached only
+ * after every reload has succeeded, so a failed refresh leaves both configurations as they were.
  */
 using ObvoRa.DataAccess;
 using ObvoRa.DataModel.Interfaces;
@@ -25,15 +26,31 @@
 
         public void RefreshModel()
         {
-            // The null checks skip configurations not yet requested, since the getters load those
-            // on demand.
-            if (_polishRateConfiguration != null)
+            // Configurations not yet requested are skipped, since the getters load those on demand.
+            bool refreshRate = _polishRateConfiguration != null;
+            bool refreshHourRate = _polishHourRateConfiguration != null;
+
+            MinimalPolishRateConfiguration reloadedRate = null;
+            MinimalPolishHourRateConfiguration reloadedHourRate = null;
+
+            if (refreshRate)
             {
-                LoadPolishConfiguration();
+                reloadedRate = LoadPolishConfiguration();
             }
-            if (_polishHourRateConfiguration != null)
+            if (refreshHourRate)
             {
-                LoadPolishHourConfiguration();
+                reloadedHourRate = LoadPolishHourConfiguration();
+            }
+
+            // The fields are set only now, so that an exception from either load cannot leave a new
+            // daily configuration next to an old hourly one.
+            if (refreshRate)
+            {
+                _polishRateConfiguration = reloadedRate;
+            }
+            if (refreshHourRate)
+            {
+                _polishHourRateConfiguration = reloadedHourRate;
             }
         }
 
@@ -42,7 +59,7 @@
             // If the storage returns null, the field stays null and the next call loads again.
             if (_polishRateConfiguration == null)
             {
-                LoadPolishConfiguration();
+                _polishRateConfiguration = LoadPolishConfiguration();
             }
             return _polishRateConfiguration;
         }
@@ -51,28 +68,28 @@
         {
             if (_polishHourRateConfiguration == null)
             {
-                LoadPolishHourConfiguration();
+                _polishHourRateConfiguration = LoadPolishHourConfiguration();
             }
             return _polishHourRateConfiguration;
         }
 
-        private void LoadPolishConfiguration()
+        private MinimalPolishRateConfiguration LoadPolishConfiguration()
         {
             using (IUnitOfWork context = _unitOfWorkFactory.GetConnectionForCurrentThread(true))
             {
                 var storage = new MinimalCountryRateConfigurationStorage(context);
-                _polishRateConfiguration = storage.LoadPolishRatesConfiguration();
+                return storage.LoadPolishRatesConfiguration();
             }   
         }
 
-        private void LoadPolishHourConfiguration()
+        private MinimalPolishHourRateConfiguration LoadPolishHourConfiguration()
         {
-            // Each load opens and disposes its own unit of work and overwrites the cached field
-            // with the storage result.
+            // Each load opens and disposes its own unit of work and returns the storage result. The
+            // caller decides when the cached field is overwritten.
             using (IUnitOfWork context = _unitOfWorkFactory.GetConnectionForCurrentThread(true))
             {
                 var storage = new MinimalCountryRateConfigurationStorage(context);
-                _polishHourRateConfiguration = storage.LoadPolishHourRatesConfiguration();
+                return storage.LoadPolishHourRatesConfiguration();
             }
         }
     }
